When a hero is activated, choosing its lineup slot treats an empty lineup as a special case, although the ordinary search for a free slot already covers it. Slot choice should follow a single rule. Every activated hero must still land in the same slot as today.

On activation, the code asks BattleSequenceHero for a list and branches on it. A null list sends the hero to slot 1. A list with fewer than three entries starts a loop over slots 1 to 3 that takes the first one without a hero. The first branch exists only because the property returns null when m_heroBattleSequence is empty, so the null check has to come before Count can be read. The list itself is never used for anything but its count, and the comment on the property has to explain this dependency from the other end.

The loop already gives the right answer for an empty lineup: slot 1 is free, so it picks slot 1. Reading Count straight from m_heroBattleSequence removes the need for the null branch and for building a list. I could make the property return an empty list instead, but BattleChangeCharacter reads it too and may depend on null, so its result stays as it is. Only its comment changes, because activation no longer relies on the null.

The limit of three has to stay as a check on the total count, not just as the bound of the loop. If slots 1, 4 and 5 were filled, the present code places nobody because the count is three, and a bare search would wrongly choose slot 2. With the count check kept, both forms leave that lineup alone. For an empty lineup, the present code takes the null branch to slot 1, and the new code reaches slot 1 on the first pass of the loop. With slots 1 and 3 filled, both choose slot 2.

I also use the object's own map and SetGoBattleCharacter instead of going through Instance. Callers reach this class as Player.Instance, so it is the same object. A test should pin down the slot chosen for an empty lineup, for a gap at slot 2, and for three heroes already placed.

@@ -138,9 +138,9 @@
     {
         get
         {
-            // Returns null, not an empty list, when nobody is in the lineup; UpdateCharacterActive
-            // relies on that to place the first activated hero in slot 1. List order follows
-            // dictionary enumeration, which is not guaranteed to be slot order.
+            // Returns null, not an empty list, when nobody is in the lineup, so callers must check
+            // for it. List order follows dictionary enumeration, which is not guaranteed to be
+            // slot order.
             if (m_heroBattleSequence.Count == 0) return null;
             List<Hero> temp = new List<Hero>();
             foreach (var item in m_heroBattleSequence)
@@ -829,21 +829,14 @@
             Messenger.Broadcast<int>(MessageID.MSG_CHARACTER_UPGRADE_LEVEL, jobID);
             Messenger.Broadcast<int>(MessageID.MSG_NEW_HERO_STATE, jobID);
             UpdateMainCityAvatar(jobID);
-            List<Hero> heroBS = Instance.BattleSequenceHero;
-            if (heroBS == null)
-            {
-                Instance.SetGoBattleCharacter(jobID, 1);
-            }
-            else if (heroBS.Count < 3)//目前固定为三个战斗位置
-            {
-                Hero hero = null;
-                // Example: slots 1 and 3 taken, so slot 2 is chosen.
+            if (m_heroBattleSequence.Count < 3)//目前固定为三个战斗位置
+            {
+                // Example: slots 1 and 3 taken, so slot 2 is chosen; an empty lineup gives slot 1.
                 for (int i = 1; i < 4; ++i)
                 {
-                    hero = Instance.GetCurSequenceBattleCharacter(i);
-                    if (hero == null)
+                    if (!m_heroBattleSequence.ContainsKey(i))
                     {
-                        Instance.SetGoBattleCharacter(jobID, i);
+                        SetGoBattleCharacter(jobID, i);
                         break;
                     }
                 }
